When the background worker throws, the error is shown to the user, but the follow-up delegate then runs exactly as it does after success. The follow-up has no way to tell that the work failed, so it may fill a form from results that were never produced. Callers should be able to supply a separate follow-up that runs in place of the normal one after a failure, and to read the exception from the latest run. A worker with no failure follow-up must behave as it does today, with the error message still shown and queued delegates still run.

The catch block in StartWorker is where a failed worker ends today. It resets the cursor, passes the exception to MessageHelper.ShowError and lets the method return. Nothing about the failure is kept, and the exception variable disappears with the block. As far as the delegate call is concerned, a worker that threw and a worker that finished look the same.

End then chooses its follow-up by looking only at whether _afterWorker is set and whether the control needs marshalling. Suppose a worker that loads a list throws an InvalidOperationException and _afterWorker binds that list to a grid. The present lines show the message and then call _afterWorker anyway, which binds a null or stale list. A caller can avoid this today by keeping its own flag, set inside its own worker and checked in _afterWorker, which every such caller has to write for itself.

I want two things: the exception of the latest run, readable as Error, and an optional AfterError delegate that End picks instead of _afterWorker when that exception is present. With the same example and AfterError set, Error holds the InvalidOperationException, the message still appears, and End calls AfterError and leaves the grid alone. With a worker that returns normally, Error is null and _afterWorker is chosen, just as now.

Simply skipping _afterWorker after a failure would be shorter, but it would change results for every existing caller, and some follow-ups probably re-enable buttons or close a progress form whatever the outcome. So a worker without AfterError keeps running _afterWorker after an exception. I also keep the ShowError call in all cases: AfterError is for putting the caller's state right, and making the message depend on it would surprise anyone who sets it just to re-enable a button. A settable property fits better than another constructor parameter, because WaitUntilStart and StaThread are already options set that way.

The choice belongs in End, ahead of the InvokeRequired test. There I pick one local delegate, followUp, and let the existing branches work on it. AfterError therefore gets the same treatment as the normal follow-up: it is invoked on the control when the caller is off its thread, skipped when the control is disposed, and called directly otherwise. It also works when no _afterWorker was given at all. OnCompleted stays after it, so queued delegates run after a failure as they do today.

The awkward case is a canceled run that is still executing when the next one starts. If the exception went straight into a field, the old worker could throw late and mark the new run as failed, and End would then run AfterError after a success. To prevent that, Start makes a fresh object per run, stores it as _currentRun and hands it to StartWorker. The catch block records the exception only while that object is still the current one. If run A is canceled, run B starts and A then throws, A's message is still shown but Error stays null for B.

The comparison and the assignment have to happen together, otherwise Start could slip in between them and clear Error just before the old value lands. Both sides therefore take _endLock, which already guards the short flag check in End. I hold it only around the field writes and never around a call to user code or to the control, so it adds no new way to deadlock. Start clears Error before BeginInvoke, so a fast failure cannot be wiped out afterwards.

Passing the run object means each start has its own delegate, which makes the EndInvoke call matter more. It goes through the _ts field, and a follow-up that calls Start replaces that field before End gets there. Retrying is an obvious use for AfterError, so End has to finish the call on the delegate that began it. I pass that delegate as the async state and take it back from the result, so a later Start cannot affect it.

Order inside the catch block matters too. I record the exception before ResetCursor and ShowError, because the former probably marshals to the control and the latter probably waits for the user. Error is then already set if anything reads it while the message is open, and it does not depend on either call succeeding. The comment there says End continues as for a normal finish, which is now only true without AfterError, so it needs rewording.

Tests should pin down four cases without a control: a throwing worker with both delegates calls only AfterError, with Error set to the same exception instance; a throwing worker without AfterError still calls the normal follow-up; a successful run after a failed one has a null Error and calls the normal follow-up; and a canceled worker that throws after a second Start leaves Error null. A fifth should call Start from AfterError and check that the retry completes. ShowError has to be dismissed or replaced for these to run unattended, which still needs checking.

@@ -26,6 +26,16 @@
 		ThreadStart _ts;
 		AsyncWorkerStart _worker;
 		AsyncWorkerStart _afterWorker;
+		/// <summary>
+		/// Optional. Runs instead of _afterWorker when the worker has thrown an exception.
+		/// </summary>
+		AsyncWorkerStart _afterError;
+		Exception _error;
+		/// <summary>
+		/// Identifies the run started last, so that a canceled run that is still executing cannot
+		/// report its exception as that of a newer run. Guarded by _endLock, as are writes to _error.
+		/// </summary>
+		object _currentRun;
 		IAsyncResult _asyncResult;
 
 		/// <summary>
@@ -74,6 +84,26 @@
 		{
 			get { return _waitUntilStart; }
 			set { _waitUntilStart = value; }
+		}
+
+		/// <summary>
+		/// Optional follow-up that runs in place of the normal one when the worker has thrown an
+		/// exception. When null, the normal follow-up runs after a failure too. The error message
+		/// is shown and queued delegates are run in either case.
+		/// </summary>
+		public AsyncWorkerStart AfterError
+		{
+			get { return _afterError; }
+			set { _afterError = value; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the worker in the latest run, or null if it has not thrown.
+		/// Cleared by <see cref="AsyncWorker.Start"/> when a new run begins.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
 		}
 
 		public bool StaThread
@@ -105,8 +135,16 @@
 				_waitUntilStart = false;
 				SetCursor();
 				_endInvokeCalled = false;
-				_ts = new ThreadStart(StartWorker);
-				_asyncResult = _ts.BeginInvoke(new AsyncCallback(End), null);
+				object run = new object();
+				lock (_endLock)
+				{
+					_currentRun = run;
+					_error = null;
+				}
+				_ts = delegate { StartWorker(run); };
+				// The delegate is passed as state so that End finishes the call on the delegate
+				// that began it, even if a follow-up has called Start again.
+				_asyncResult = _ts.BeginInvoke(new AsyncCallback(End), _ts);
 			}
 			return this;
 		}
@@ -165,7 +203,7 @@
 			get { return _asyncResult != null && _asyncResult.IsCompleted; }
 		}
 
-		void StartWorker()
+		void StartWorker(object run)
 		{
 			if (StaThread)
 			{
@@ -178,9 +216,16 @@
 			}
 			catch (Exception x)
 			{
+				// A canceled run can still be executing when the next one starts. Its exception
+				// is shown, but not recorded for the newer run.
+				lock (_endLock)
+				{
+					if (_currentRun == run)
+						_error = x;
+				}
 				ResetCursor();
 				// Worker exceptions are shown here and not rethrown, so End still runs the
-				// follow-up work as for a normal finish.
+				// follow-up work: _afterError if it is set, otherwise as for a normal finish.
 				MessageHelper.ShowError(_control == null || _control.Disposing || _control.IsDisposed? null: _control.FindForm(), x);
 			}
 		}
@@ -208,17 +253,20 @@
 					{
 						Thread.CurrentThread.CurrentUICulture = ResourceHelper.UILanguage;
 						ResetCursor();
+						AsyncWorkerStart followUp = _afterWorker;
+						if (_error != null && _afterError != null)
+							followUp = _afterError;
 						// The follow-up is marshalled only when the caller is off the control's
 						// thread. On the UI thread, or with no control, it is called directly.
-						if (_control != null && _afterWorker != null && _control.InvokeRequired)
+						if (_control != null && followUp != null && _control.InvokeRequired)
 						{
                             if (!_control.Disposing && !_control.IsDisposed)
                             {
-                                _control.Invoke(_afterWorker);
+                                _control.Invoke(followUp);
                             }
 						}
-						else if (_afterWorker != null)
-							_afterWorker();
+						else if (followUp != null)
+							followUp();
 						OnCompleted();
 					}
 				}
@@ -229,7 +277,7 @@
 				return;
 			}
 			if (result != null)
-				_ts.EndInvoke(result);
+				((ThreadStart)result.AsyncState).EndInvoke(result);
 		}
 
 		void SetCursor()
